The tests check that a ball below the fall limit is sent back, but nothing checks that a ball just above it is left alone. The test hole is also only tested with the ball, never with another collider. Both edges need cases so that an off-by-one limit or an over-eager hole trigger is caught.

The fall-limit test places the ball at y -11, below the limit at -10. It runs a frame and expects the ball back at `Control.hitPosition` with a single "ahhhh". That shows the limit fires when it should, but not that it stays quiet when it shouldn't. A check that returned the ball too early would pass unnoticed, for example one against the wrong height. The hole test has a similar gap. The course's `game` hole is fed the booster's Untagged collider first, and `game.isInHole` must stay false. Once level 2 is built, though, the `testhole` is only ever given `BallCollider`, so it could accept any collider and still pass.

For the limit, I add a ball at y -9.9 just before the existing y -11 case. I run one frame and expect the ball to stay at (0, -9.9, 0). I pick -9.9 rather than exactly -10 because the comments only say the ball returns when it is below the limit. That makes -9.9 clearly on the safe side. The exact boundary is a choice the scripts might make either way. The existing `Assert.Equal("ahhhh", Sounds)` that follows then also proves the near-limit frame played no sound, since it still expects exactly one. For the test hole, I reuse the booster's collider, because the comment on the `game` case already says it is Untagged. I feed it to `testhole.OnTriggerEnter` before the ball and assert that `testhole.isInHole` stays false.

Other frames already run with the ball parked, such as at (20, -2, 0) in the delayed-return test, and the ball does not move there. So a frame at -9.9 should leave its position untouched unless the limit wrongly acts. `boost` is a Levels field that probably keeps the level 3 booster if level 2 has none. Either way its collider is Untagged, so the case holds.

Under the present assertions, a limit that returned a ball at -9.9 would go unnoticed. Under the new ones, the position check fails, and the later single-"ahhhh" check fails too. A test hole that took the booster's collider now fails on `Assert.False(testhole.isInHole)`.

@@ -171,6 +171,11 @@
 		Build(3);
 		Run(1);
 		Control.hitPosition = new Vector3(1, 0.7f, 2);
+		// A ball just above the limit, at y -9.9, is not below it: it must stay where it is and
+		// make no sound, which the single "ahhhh" checked below also shows.
+		Place(0, -9.9f, 0);
+		Run(1);
+		Near(new Vector3(0, -9.9f, 0), ball.transform.position);
 		Place(0, -11, 0);
 		Body.velocity = new Vector3(0, -5, 0);
 		Run(1);
@@ -303,6 +308,9 @@
 		Near(new Vector3(0, 0.5f, 0), pivot.transform.position);
 		Build(2);
 		Run(1);
+		// Like the course's hole, the test hole must not count the Untagged booster collider.
+		hole.GetComponent<testhole>().OnTriggerEnter(boost.GetComponent<Collider>());
+		Assert.False(testhole.isInHole);
 		hole.GetComponent<testhole>().OnTriggerEnter(BallCollider);
 		Assert.True(testhole.isInHole);
 		Input.mouseButtonsUp.Add(0);
